The shop test cannot tell filling apart from adding one. Buying grenades from 3 or claymores from 9 passes either way, and the turret cases never show that a purchase adds exactly one. Claymores and turrets have no out-of-money case. Nothing checks that an advantage's mark turns on after buying it. The test should catch each of these.

Tienda_precios_y_topes claims that grenades and claymores fill to 4 and 10, that turrets go up to 2 purchases, that advantages are bought once "con su marca", and that nothing happens without money. The data rows only buy grenades from 3 and claymores from 9. A shop that added one unit per purchase would give 4 and 10 there too and pass. Turrets are only bought from 1, which reaches 2 whether the purchase adds one or fills. Out-of-money rows exist only for grenades and Ventaja_2. The mark is checked before opening the purchase, through `Obj("Marca" + cosa).activeSelf`, but never after the tap. So a shop that charges 10000 and sets the flag without lighting the mark goes unnoticed.

The fix stays inside this theory, because Poner, Leer and the button lookup already handle every item. I add rows that start from a stock where filling and adding differ: grenades from 0 must end at 4, and claymores from 2 must end at 10. I add a turret purchase from 0 that must end at 1. The existing `tendra - tiene` check on Disparo.GetMunicionTorretas() then also asserts exactly one turret of ammo. I add out-of-money rows for claymores (1999) and turrets (4999), and a successful Ventaja_2 purchase. Beside the turret check after the tap, the test also asserts for advantages that the mark's state equals `tendra == 1`.

The new assertion only runs for names starting with "Ventaja". For rows where nothing is bought, the expected mark state matches the one already checked before the tap, so those rows keep passing. The no-money rows expect `queda` equal to the money given and `tendra` equal to `tiene`. For turrets at 4999 with 1 bought, that also means GetMunicionTorretas() must stay at 0.

Example: ("Granadas", 2000, 0, 0, 4). Today no such row exists, and an add-one shop passes every grenade case. With the new row that shop leaves 1 and fails. Example: ("Ventaja_0", 10000, 0, 0, 1). Today the test sees the mark off before the tap and then only reads the flag. Now it also requires `Obj("MarcaVentaja_0").activeSelf` to be true after the purchase.

@@ -83,15 +83,21 @@
 	// ventajas 10000 (una vez, con su marca), municion gratis (cargador lleno y 20 cargadores); sin dinero, nada
 	[Theory]
 	[InlineData("Granadas", 2000, 3, 0, 4)]
+	[InlineData("Granadas", 2000, 0, 0, 4)]
 	[InlineData("Granadas", 2000, 4, 2000, 4)]
 	[InlineData("Granadas", 1999, 3, 1999, 3)]
 	[InlineData("Claymores", 2000, 9, 0, 10)]
+	[InlineData("Claymores", 2000, 2, 0, 10)]
 	[InlineData("Claymores", 2000, 10, 2000, 10)]
+	[InlineData("Claymores", 1999, 9, 1999, 9)]
+	[InlineData("Torretas", 5000, 0, 0, 1)]
 	[InlineData("Torretas", 5000, 1, 0, 2)]
 	[InlineData("Torretas", 5000, 2, 5000, 2)]
+	[InlineData("Torretas", 4999, 1, 4999, 1)]
 	[InlineData("Ventaja_0", 10000, 0, 0, 1)]
 	[InlineData("Ventaja_0", 10000, 1, 10000, 1)]
 	[InlineData("Ventaja_1", 10000, 0, 0, 1)]
+	[InlineData("Ventaja_2", 10000, 0, 0, 1)]
 	[InlineData("Ventaja_2", 9999, 0, 9999, 0)]
 	[InlineData("Municion", 0, 5, 0, 25)]
 	public void Tienda_precios_y_topes(string cosa, int dinero, int tiene, int queda, int tendra){
@@ -105,6 +111,7 @@
 		Tap(boton);
 		Assert.Equal(queda, VariablesGlobales.dinero);
 		Assert.Equal(tendra, Leer(cosa));
+		if(cosa.StartsWith("Ventaja")) Assert.Equal(tendra == 1, Obj("Marca" + cosa).activeSelf);
 		if(cosa == "Torretas") Assert.Equal(tendra - tiene, Disparo.GetMunicionTorretas());
 		if(cosa == "Municion") Assert.Equal(20, Arma("Fusil").GetCargadoresActuales());
 	}
